The machine signals job prints the juicer's animator speeds, the kneader's flush trigger and the roaster's timer UI, but it returns 0 whatever they turn out to be. If the juicer never speeds up, or the roaster's UI stays up after the coffee is taken out, someone has to spot that by reading the text. The job should judge the signals its header comment describes: when one does not hold, it writes a line naming it and, once the whole run is done, returns 1. When all hold, the printed lines and the 0 result stay as they are.

The job walks three machines through one working cycle each and writes what it observes. Its header comment already says what should be observed: the juicer's clip speeds up to 3 while it pulls and returns to 1, the kneader's flush sets the trigger only past the first tenth of a step, and the roaster's UI goes from beans to coffee to hidden. Yet the last statement is an unconditional return 0, so none of those promises has any effect on the result. The knowledge of what is right sits in prose, and the verdict is left to whoever reads the output.

Take a juicer whose forwarder stops reacting to the pulling events. Under the present lines the speed text holds only a first entry for speed 1, the job goes on to the kneader and the roaster, and it returns 0. With the checks in place the same run also writes missed lines for the speed-up and for the return to 1, and the job returns 1. A healthy juicer, whose speeds go 1, 3, 1, adds no line at all.

I want the existing output untouched, because something probably compares it or at least reads it. That rules out a pass line per check or a closing summary. A small local function in Run takes a condition and a description, stays silent when the condition holds, and otherwise counts the miss and writes it. It does not throw on the first miss: a broken juicer says nothing about the roaster, and one run should show everything that is wrong. The return value becomes 1 if anything was missed and 0 otherwise, rather than the raw count, so it stays a plain success or failure.

For the juicer, the loop builds a string each time the speed changes. Parsing that string back would be clumsy, and its clip times are rounded to one decimal, so I keep the changes in a list as pairs of speed and clip time and build the text from the same values. The clip time is computed once and used for both, so the printed text and the judged value cannot drift apart. The list needs the generic collections namespace, which is a plain standard import. I do not import the System namespace itself, since its EventHandler would collide with the one the job uses to start the crafts.

The juicer's conditions follow the events placed on the clip. The pulling starts at 0.5 s and finishes at 1.5 s, and those numbers, with the working speed of 3, become local constants shared by the setup and the checks. The first recorded speed has to be 1, the change to 3 has to come at clip time 0.5 or later, and a change back to 1 after it has to come at 1.5 or later. No other speed may appear. A lower bound is the right shape here, because the loop samples after a frame and the clip has normally moved a little past the event by then; demanding exactly 0.5 would fail for no good reason.

I considered demanding exactly three speed changes. That would also assert that the working clip plays only once within the 150 frames, which depends on how long a juicing step lasts, and the header makes no such statement. Checking the order, the earliest times and the set of allowed speeds pins the signal without tying the job to that. The first list entry always exists, because the comparison value starts at -1 and an animator running at 1 or 3 differs from it in the first frame.

The header also says the juicer's craft is logged under its prop's ID. The text in logged starts as "nothing" and, after a matching log, ends in "by" and the tool ID. Checking that it ends with JuicerProp covers both a missing log and one under the wrong tool. The dough amount stays printed only, since it is a craft result and not one of the signals this job is about.

For the kneader, the trigger is read at two moments: after five frames, with the first flush event at 0.05 s, and again 0.35 s later, with the second event at 0.4 s. The expected values are False and then True. I read each into a local variable, print it and check it. The pair matters more than either half: a flush that never works passes the early check and fails the late one, while a missing threshold prints True early and fails there. The trigger is never cleared between the readings, so in that second case the late one proves nothing by itself.

The roaster's Shown function looks up parts of the UI and formats them in one go, which leaves the checks nothing to ask. I split it into small local functions for the gauge, the icon name and the complete text, and let Shown compose its sentence from them. A generic lookup replaces the one that chooses a component type by comparing the name with "Quantity" and then casts. The sentence keeps its wording, order and number format, and the canvas is held in a variable since it is now read in several places.

After one second of the two-second roast, the UI has to be shown with BeansIcon, without the complete text and with a gauge strictly between 0 and 1. A single reading cannot tell a filling gauge from an emptying one, because both would be near the middle. So I divide the following 1.2 s wait into 0.5 s and 0.7 s and compare the gauge at the split with the earlier reading. At about 1.5 s the timer is still running, and the total wait before the next printed line is the same.

Once roasted, the end event must have come exactly once and the UI must show CoffeeIcon with the complete text. After FinishTimer, the timer must not be running and the canvas must be disabled. For example, if the canvas stays enabled at that point, today's output says "shown True" and the result is 0; afterwards that line is the same, a missed line about the hidden UI follows, and the result is 1. The quantity text is not judged, because the header does not say how three coffees should be written.

What remains to verify is that a healthy run writes no missed line, returns 0 and prints the same text as before. It is also worth breaking one signal at a time, for instance by leaving out the finish event on the juicer's clip, to confirm that the message names that signal and the later machines still run. Whatever starts the job probably passes the return value on as its exit status, but that should be confirmed. The header comment gains a sentence about the checks, since printing is no longer all the job does.

@@ -5,6 +5,9 @@
 // kneader's trigger only past the first tenth of a step. Prints the animator speed as the juice plays and the trigger.
 // A roaster's timer (RoasterTimer, 2 s for 3 coffee from beans) shows on its timer UI (ManufactureTimerUIViewModel):
 // the gauge fills with the beans' icon, at the end the coffee's icon and the complete text, and taking it out hides it.
+// These signals are checked as well as printed: one that does not hold is written on a "missed:" line, and the job then
+// returns 1 at its end.
+using System.Collections.Generic;
 using System.IO;
 using Opsive.Shared.Events;
 using Opsive.UltimateInventorySystem.Core;
@@ -35,6 +38,15 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // A signal that does not hold is named in the output and fails the job, but the other machines still run.
+            var missed = 0;
+            void Expect(bool held, string signal)
+            {
+                if (held) return;
+                missed++;
+                output.WriteLine($"missed: {signal}");
+            }
+
             // Placed as the manufacture job places its machines.
             GridBuildingJob.Setup(() =>
             {
@@ -46,29 +58,48 @@
             inventory.AddItem(ManufactureJob.Flour, 6);
 
             var juicer = WorkbenchStatsJob.Place<JuicerMachine>("JuicerProp", 0);
-            juicer.WorkingSpeed = 3f;
+            const float workingSpeed = 3f, pullStart = 0.5f, pullEnd = 1.5f;
+            juicer.WorkingSpeed = workingSpeed;
             var logged = "nothing";
             LogManager.OnLogWritten += log => { if (log is Log_CraftIngredient c) logged = $"{c.ItemID} x{c.ItemCount} from {c.CostID} x{c.CostCount} by {c.ToolID}"; };
-            var juicing = Animated<JuicerAnimationSignalForwarder>(juicer, 2f, (0.5f, "AnimationEvent_StartPulling"), (1.5f, "AnimationEvent_FinishPulling"));
+            var juicing = Animated<JuicerAnimationSignalForwarder>(juicer, 2f, (pullStart, "AnimationEvent_StartPulling"), (pullEnd, "AnimationEvent_FinishPulling"));
             EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Juicing", juicer.InstanceID, ManufactureJob.Recipe("Paste", ManufactureJob.Flour, 1, ManufactureJob.Dough, 1), 1);
             var speeds = "";
+            var changes = new List<(float speed, float clipTime)>();
             float last = -1;
             for (int frame = 0; frame < 150; frame++)
             {
                 PlayerLoopRunner.RunFrames(1);
-                if (juicing.speed != last) speeds += $" {juicing.speed} at clip time {juicing.GetCurrentAnimatorStateInfo(0).normalizedTime * 2f:0.0} s;";
+                if (juicing.speed != last)
+                {
+                    var clipTime = juicing.GetCurrentAnimatorStateInfo(0).normalizedTime * 2f;
+                    speeds += $" {juicing.speed} at clip time {clipTime:0.0} s;";
+                    changes.Add((juicing.speed, clipTime));
+                }
                 last = juicing.speed;
             }
             output.WriteLine($"juicer (working speed 3), animator speed:{speeds} juiced {inventory.GetItemAmount(ManufactureJob.Dough)} dough, logged {logged}");
+            // A frame samples the clip a little past the event, so the events' times are lower bounds.
+            var pull = changes.FindIndex(change => change.speed == workingSpeed);
+            var eased = pull < 0 ? -1 : changes.FindIndex(pull, change => change.speed == 1f);
+            Expect(changes[0].speed == 1f, "the juicer's clip starts at speed 1");
+            Expect(pull >= 0 && changes[pull].clipTime >= pullStart, "the juicer's clip speeds up to the working speed once it pulls");
+            Expect(eased >= 0 && changes[eased].clipTime >= pullEnd, "the juicer's clip goes back to speed 1 after the pull");
+            Expect(changes.TrueForAll(change => change.speed == 1f || change.speed == workingSpeed), "the juicer's clip plays at no other speed");
+            Expect(logged.EndsWith(" by JuicerProp"), "the juicer's craft is logged under its prop's ID");
 
             var kneader = WorkbenchStatsJob.Place<KneaderMachine>("KneaderProp", 1);
             kneader.WorkingSpeed = 1f;
             var kneading = Animated<KneaderAnimationSignalForwarder>(kneader, 0.5f, (0.05f, "AnimationEvent_FlushGasTrigger"), (0.4f, "AnimationEvent_FlushGasTrigger"));
             EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Kneading", kneader.InstanceID, ManufactureJob.Recipe("Knead", ManufactureJob.Flour, 2, ManufactureJob.Dough, 1), 1);
             PlayerLoopRunner.RunFrames(5);
-            output.WriteLine($"kneader {kneader.State}, progress {kneader.Progress:0.00}, flush early in the step: trigger {kneading.GetBool("FlushGas")}");
+            var flushedEarly = kneading.GetBool("FlushGas");
+            output.WriteLine($"kneader {kneader.State}, progress {kneader.Progress:0.00}, flush early in the step: trigger {flushedEarly}");
+            Expect(!flushedEarly, "the kneader's flush early in the step leaves the trigger alone");
             PlayerLoopRunner.RunSeconds(0.35f);
-            output.WriteLine($"kneader progress {kneader.Progress:0.00}, flush later in the step: trigger {kneading.GetBool("FlushGas")}");
+            var flushedLater = kneading.GetBool("FlushGas");
+            output.WriteLine($"kneader progress {kneader.Progress:0.00}, flush later in the step: trigger {flushedLater}");
+            Expect(flushedLater, "the kneader's flush later in the step sets the trigger");
 
             // The roaster prop: its timer and, above it, the timer UI.
             ItemDefinition Item(string name)
@@ -86,24 +117,37 @@
             var ui = UIJobs.Child(roaster, "TimerUI");
             var view = UIJobs.Add<ManufactureTimerUIViewModel>(ui, "_timerGaugeView", UIJobs.Child(ui, "Gauge").AddComponent<Image>(), "_craftIconView", UIJobs.Child(ui, "Icon").AddComponent<Image>(),
                 "_quantityTextView", UIJobs.Child(ui, "Quantity").AddComponent<TextMeshProUGUI>(), "_timerCanvas", ui.AddComponent<Canvas>(), "_completeTextView", UIJobs.Child(ui, "Complete"));
-            ui.GetComponent<Canvas>().enabled = false;
+            var canvas = ui.GetComponent<Canvas>();
+            canvas.enabled = false;
             roaster.SetActive(true);
-            string Shown()
+            T Part<T>(string name) where T : Component => ui.transform.Find(name).GetComponent<T>();
+            float Gauge() => Part<Image>("Gauge").fillAmount;
+            bool Complete() => ui.transform.Find("Complete").gameObject.activeSelf;
+            string Icon()
             {
-                Component Part(string name) => ui.transform.Find(name).GetComponent(name == "Quantity" ? typeof(TextMeshProUGUI) : typeof(Image));
-                var icon = ((Image)Part("Icon")).sprite;
-                return $"shown {ui.GetComponent<Canvas>().enabled}, gauge {((Image)Part("Gauge")).fillAmount:0.00}, icon {(icon ? icon.name : "none")}, quantity '{((TextMeshProUGUI)Part("Quantity")).text}', complete {ui.transform.Find("Complete").gameObject.activeSelf}";
+                var icon = Part<Image>("Icon").sprite;
+                return icon ? icon.name : "none";
             }
+            string Shown() => $"shown {canvas.enabled}, gauge {Gauge():0.00}, icon {Icon()}, quantity '{Part<TextMeshProUGUI>("Quantity").text}', complete {Complete()}";
             var ended = 0;
             timer.OnTimerEnd += () => ended++;
             timer.StartTimer(Item("Beans"), Item("Coffee"), 3, UnityEngine.Time.time, UnityEngine.Time.time + 2f);
             PlayerLoopRunner.RunSeconds(1f);
             output.WriteLine($"roasting, 1 s of 2: {Shown()}");
-            PlayerLoopRunner.RunSeconds(1.2f);
+            var halfway = Gauge();
+            Expect(canvas.enabled && Icon() == "BeansIcon" && !Complete(), "the timer UI shows the beans while they roast");
+            Expect(halfway > 0f && halfway < 1f, "the gauge is partly filled halfway through the roast");
+            PlayerLoopRunner.RunSeconds(0.5f);
+            Expect(Gauge() > halfway, "the gauge fills further as the roast goes on");
+            PlayerLoopRunner.RunSeconds(0.7f);
             output.WriteLine($"roasted (timer ended {ended}): {Shown()}");
+            Expect(ended == 1, "the roaster's timer ends once");
+            Expect(canvas.enabled && Icon() == "CoffeeIcon" && Complete(), "the timer UI shows the coffee and the complete text at the end");
             timer.FinishTimer();
             output.WriteLine($"taken out: running {timer.IsRunning}, {Shown()}");
-            return 0;
+            Expect(!timer.IsRunning, "the roaster's timer stops when the coffee is taken out");
+            Expect(!canvas.enabled, "the timer UI hides when the coffee is taken out");
+            return missed == 0 ? 0 : 1;
         }
     }
 }
